The roof clipping tests check too little. Today they only prove that a roof over the whole footprint gives a clipped body and that a roof over both arms of a U gives two half-spaces. Three cases are never checked:

- a roof that misses the element entirely, even though it is in the roof list;
- a roof that covers only one arm of the U;
- a roof over the whole U, which should be cut in one piece.

The square case also never checks how many half-spaces it leaves. These checks should cover the room, floor and ceiling builders alike, because a regression in the overlap test would otherwise go unnoticed.

The roof tests in this class pass a list of roofs into one of three builders (room, floor, ceiling) through the Body helper. Body reports the representation type of the resulting body, and the model comes back through an out parameter. The first roof test builds a 4 × 4 square room plus an automatic ceiling under a roof from -1 -1 to 5 5. It asserts "Clipping" with the roof list and "SweptSolid" with an empty list. The second test builds a U outline with a roof from -1 2 to 7 6 and asserts "Clipping" plus exactly two IfcPolygonalBoundedHalfSpace instances.

The roof list handed to a builder is every BaseRoofShape in the document. So the builder itself must decide which roofs actually overlap the element's outline and where. That overlap decision is the heart of the clipping, and the tests only probe it from one side: every roof that is passed in overlaps something.

No test puts a roof in the list that lies wholly beside the footprint. If the builder clipped against every roof it is given, regardless of overlap, both existing tests would still pass. That would produce a clipped body with a half-space that removes nothing, or a degenerate one.

Likewise the U test only checks the symmetric case where the roof meets both arms. A builder that always emitted one half-space per arm would pass. The square test asserts the representation type but not how many half-spaces the clipping produced, so a builder that split a simple square overlap into several pieces would also slip through.

I want to turn these into data-driven theories over roof corners with an expected half-space count, across all three builders. The existing two-arm case stays as one data row with its count of 2, so no check is loosened.

For the U I add four groups of rows:
- a roof ending at x 3 (from -1 2 to 3 6), which meets only the left arm spanning x 0 to 2;
- a roof starting at x 3 (from 3 2 to 7 6), which meets only the right arm spanning x 4 to 6;
- the existing two-arm roof;
- a roof one beyond the whole U on every side (from -1 -1 to 7 5), which meets the U in one connected piece.

For example, the roof from -1 2 to 3 6 overlaps the region x 0 to 2, y 2 to 4 and nothing of the right arm, because 3 is less than 4. The expected result is "Clipping" with one half-space, where the two-arm roof keeps its two.

For the disjoint case I add a new theory with a square outline. It has roofs from 6 -1 to 10 5, which lies wholly to the right of x 4, and from -1 6 to 5 10, which lies wholly above y 4. Each is run for every builder. The roof is in the list, yet the expected body is "SweptSolid" with zero half-spaces in the model.

Today nothing runs this situation at all. With the new rows, a builder that clips blindly would report "Clipping" and fail.

I deliberately avoid roofs that only touch the footprint along an edge, such as one starting exactly at x 4. Whether a zero-area contact counts as overlap is a judgment the builders may make either way, and pinning it would test an accident rather than a rule.

The square test gains two count assertions. The covering roof must leave exactly one half-space, and the empty roof list must leave none. Body creates a fresh model through NewModel on every call, so the two counts come from two separate models and do not add up. To make that visible, I name the out models clipped and plain instead of discarding them. The original representation-type assertions stay unchanged.

Three tests now need the same plan: a room and an automatic ceiling on one outline under one roof, followed by the roof list. Repeating the long Run.Plan concatenation and the BaseObjectCollList.CreateFromList call in each would bury the data that differs.

So I add a small private helper that takes the outline and the corner pair, and returns the roof list along with the document through an out parameter. The roof line keeps the exact trailing values used today ("-1.5; 2; 0.2"), so only the corners vary between cases. A second tiny helper counts IfcPolygonalBoundedHalfSpace instances in a model, so every count assertion reads the same.

The two outlines become class-level constants next to OneStory. Square is the "0 0; 4 0; 4 4; 0 4" outline that the first roof test already used verbatim for both room and ceiling, so that test builds exactly the same plan as before. U moves from a local constant in the U test to the class. Its doc comment states where the arms and the base lie, since the data rows' comments depend on those coordinates.

One alternative would be to keep separate [Fact] methods per roof position, but that would triple the bodies. I also considered a theory over builder only, looping over the roof positions inside the method. That would make a failure report name only the builder and not the roof that broke it. Explicit InlineData rows of builder, corners and count keep each failing combination identifiable in the runner output, and they match the InlineData style the class already uses.

The U test's method name changes from "BothArms" to a wording that fits all its rows, since it now also covers single-arm and whole-U roofs. Test methods are found by reflection, so nothing else refers to the name. Its explanatory comment is rewritten so it no longer claims that the roof always overlaps both arms.

The file header comment describes the helpers that tests share, so it gains a sentence on the new plan helper and the half-space counter. The Opening_CutsTheSlab and Support tests are untouched: they do not involve roof overlap.

A test should pin down three things per builder:
- the count of half-spaces follows the number of separate overlap pieces, namely 0, 1 or 2;
- a roof in the list that overlaps nothing leaves the body a swept solid;
- the clipped square yields a single half-space.

Together these cover the overlap rule from both sides instead of only confirming that overlap happens.

@@ -4,7 +4,9 @@
  * builder working on a temporary xbim model. Data reads the first view of the active document, so
  * every test builds a plan before calling it. NewModel supplies a bare model with a building,
  * storey and layer. Body runs the room, floor or ceiling builder and reports the representation
- * type of the resulting body.
+ * type of the resulting body. PlanUnderRoof builds a room and an automatic ceiling on one outline
+ * under one roof and gives the roof list, and HalfSpaces counts the polygonal bounded half-spaces a
+ * clipped body leaves in its model.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,17 @@
         private static readonly string[] OneStory = { "building: Haus", "story: EG; 0; 2.8", "foil: Grundriss" };
 
         /// <summary>
+        /// A 4 × 4 square outline with its corner at the origin.
+        /// </summary>
+        private const string Square = "0 0; 4 0; 4 4; 0 4";
+
+        /// <summary>
+        /// A U outline 6 wide and 4 deep with a notch from x 2 to 4 down to y 1: the arms span x 0
+        /// to 2 and x 4 to 6 from y 1 to 4, and the base spans y 0 to 1.
+        /// </summary>
+        private const string U = "0 0; 6 0; 6 4; 4 4; 4 1; 2 1; 2 4; 0 4";
+
+        /// <summary>
         /// Only the last path segment's extension changes: no extension gets ".ifc" added, ".IFC"
         /// is kept as written, ".dwg" is replaced, and the dots in "v1.2" are untouched while
         /// "plan.2" becomes "plan.ifc".
@@ -178,35 +191,59 @@
         public void RoofBelowTheTop_CutsTheBody_WithoutRoofItIsASweptSolid(string builder)
         {
             // The roof extends 1 beyond the 4 × 4 footprint on every side, so it covers the whole
-            // element.
-            var document = Run.Plan(OneStory.Concat(new[]
-            {
-                "room: R; 0.2; 0 0; 4 0; 4 4; 0 4", "ceiling: C; auto; 0.2; 0 0; 4 0; 4 4; 0 4",
-                "roof: shape; D; -1 -1; 5 5; -1.5; 2; 0.2",
-            }).ToArray());
-            var roofs = BaseObjectCollList.CreateFromList(document.FindBaseObjectsByType<BaseRoofShape>(false).ToList());
-
-            // The same plan yields a clipped body with the roofs and a plain swept solid with an
-            // empty roof list.
-            Assert.Equal("Clipping", Body(builder, document, roofs, out _));
-            Assert.Equal("SweptSolid", Body(builder, document, new BaseObjectCollList(), out _));
-        }
-
-        [Theory]
-        [InlineData("Room")]
-        [InlineData("Floor")]
-        [InlineData("Ceiling")]
-        public void RoofOverBothArmsOfAUShape_CutsEachOverlapApart(string builder)
-        {
-            // A U outline 6 wide and 4 deep with a notch from x 2 to 4 down to y 1; the roof
-            // starts at y 2, so it overlaps the two arms but not the base, giving two separate
-            // half-spaces.
-            const string U = "0 0; 6 0; 6 4; 4 4; 4 1; 2 1; 2 4; 0 4";
-            var document = Run.Plan(OneStory.Concat(new[] { "room: R; 0.2; " + U, "ceiling: C; auto; 0.2; " + U, "roof: shape; D; -1 2; 7 6; -1.5; 2; 0.2" }).ToArray());
-            var roofs = BaseObjectCollList.CreateFromList(document.FindBaseObjectsByType<BaseRoofShape>(false).ToList());
+            // element in one piece.
+            var roofs = PlanUnderRoof(Square, "-1 -1; 5 5", out var document);
+
+            // The same plan yields a clipped body with one half-space with the roofs, and a plain
+            // swept solid without any half-space with an empty roof list. Each Body call builds
+            // its own model, so the two counts do not add up.
+            Assert.Equal("Clipping", Body(builder, document, roofs, out var clipped));
+            Assert.Equal(1, HalfSpaces(clipped));
+            Assert.Equal("SweptSolid", Body(builder, document, new BaseObjectCollList(), out var plain));
+            Assert.Equal(0, HalfSpaces(plain));
+        }
+
+        [Theory]
+        [InlineData("Room", "6 -1; 10 5")]
+        [InlineData("Floor", "6 -1; 10 5")]
+        [InlineData("Ceiling", "6 -1; 10 5")]
+        [InlineData("Room", "-1 6; 5 10")]
+        [InlineData("Floor", "-1 6; 5 10")]
+        [InlineData("Ceiling", "-1 6; 5 10")]
+        public void RoofBesideTheFootprint_IsInTheList_ButLeavesASweptSolid(string builder, string corners)
+        {
+            // The roof lies wholly to the right of x 4 or wholly above y 4, so although it is in
+            // the roof list it overlaps nothing of the 4 × 4 footprint. Roofs that merely touch an
+            // edge are left out on purpose.
+            var roofs = PlanUnderRoof(Square, corners, out var document);
+
+            Assert.Equal("SweptSolid", Body(builder, document, roofs, out var model));
+            Assert.Equal(0, HalfSpaces(model));
+        }
+
+        [Theory]
+        [InlineData("Room", "-1 2; 7 6", 2)]
+        [InlineData("Floor", "-1 2; 7 6", 2)]
+        [InlineData("Ceiling", "-1 2; 7 6", 2)]
+        [InlineData("Room", "-1 2; 3 6", 1)]
+        [InlineData("Floor", "-1 2; 3 6", 1)]
+        [InlineData("Ceiling", "-1 2; 3 6", 1)]
+        [InlineData("Room", "3 2; 7 6", 1)]
+        [InlineData("Floor", "3 2; 7 6", 1)]
+        [InlineData("Ceiling", "3 2; 7 6", 1)]
+        [InlineData("Room", "-1 -1; 7 5", 1)]
+        [InlineData("Floor", "-1 -1; 7 5", 1)]
+        [InlineData("Ceiling", "-1 -1; 7 5", 1)]
+        public void RoofOverAUShape_CutsEachOverlapApart(string builder, string corners, int halfSpaces)
+        {
+            // A roof from y 2 up overlaps the arms but not the base: from x -1 to 7 it meets both
+            // arms in two separate pieces, and ending at x 3 or starting at x 3 it meets only the
+            // left or only the right arm. A roof 1 beyond the whole U on every side meets it in
+            // one piece.
+            var roofs = PlanUnderRoof(U, corners, out var document);
 
             Assert.Equal("Clipping", Body(builder, document, roofs, out var model));
-            Assert.Equal(2, model.Instances.OfType<IfcPolygonalBoundedHalfSpace>().Count());
+            Assert.Equal(halfSpaces, HalfSpaces(model));
         }
 
         [Theory]
@@ -277,6 +314,18 @@
             dialog.Controls.OfType<CheckedListBox>().ElementAt(list).SetItemChecked(index, false);
         }
 
+        /// <summary>
+        /// Builds a plan with a room and an automatic ceiling on the outline and one roof between
+        /// the corners; gives the plan's roofs.
+        /// </summary>
+        private static BaseObjectCollList PlanUnderRoof(string outline, string corners, out CyDocument document)
+        {
+            // Only the corners vary; the remaining roof values are those the roof tests always
+            // used.
+            document = Run.Plan(OneStory.Concat(new[] { "room: R; 0.2; " + outline, "ceiling: C; auto; 0.2; " + outline, "roof: shape; D; " + corners + "; -1.5; 2; 0.2" }).ToArray());
+            return BaseObjectCollList.CreateFromList(document.FindBaseObjectsByType<BaseRoofShape>(false).ToList());
+        }
+
         /// <summary>Builds the element of the first story with a builder; gives its body's representation type.</summary>
         private static string Body(string builder, CyDocument document, BaseObjectCollList roofs, out XbimModel model)
         {
@@ -322,6 +371,12 @@
             return model;
         }
 
+        /// <summary>Counts the polygonal bounded half-spaces a clipped body leaves in the model.</summary>
+        private static int HalfSpaces(XbimModel model)
+        {
+            return model.Instances.OfType<IfcPolygonalBoundedHalfSpace>().Count();
+        }
+
         /// <summary>
         /// A minimal dialog data of another type, used only to make CopyValuesTo reject a
         /// mismatched destination; its own CopyValuesTo does nothing and Clone returns the same
